The Tc, xy, duty cycle and decimirek limits are only available as single numbers. Whoever checks a value has to know which minimum belongs to which maximum, whether the limits themselves are allowed, and which of the normal and extend sets applies. The Tc maximum even sits apart from its minimum, and the extend decimirek maximum has no minimum of its own. Callers should be able to ask for the complete permitted range of each quantity, normal or extend where both exist, read its two limits and test a value against it. Existing constants keep their names and values.

The limits here are loose integers. For Tc there are four of them, in the order MIN_TC_VALUE, EXTEND_MIN_TC_VALUE, EXTEND_MAX_TC_VALUE, MAX_TC_VALUE, so the normal pair is wrapped around the extend pair. Nothing but the names tells a reader that 2116 goes with 7042 and 1625 goes with 9999. A constant cannot say which partner it has, and that is the knowledge a check needs.

That knowledge therefore ends up with the callers. The validator compares the warmest Tc with the extend minimum and again with the normal minimum, does the same for the coolest Tc against both maximums, and puts the limit it used into the status message. Whoever writes the next check has to pick constants by hand again, and a wrong pick compiles without complaint because every limit is a plain int.

A Tc of 8000 shows what is at stake. Under the present lines a caller has to compare it with 7042 to learn that it is outside the normal range, and with 9999 to learn that it is inside the extend range. Mixing MIN_TC_VALUE with EXTEND_MAX_TC_VALUE gives a range of 2116 to 9999 that nobody defines, and it refuses 1800, which the extend limits allow. The code gives no hint that the mix is wrong.

I want the pairing stated once, next to the numbers. A small value type, ValueRange, carries a Minimum and a Maximum and answers Contains. GetTcRange, GetXyRange and GetDecimirekRange take a flag for the extend limits, and DutyCycleRange is a plain property because duty cycles have only one pair. With that, GetTcRange(false).Contains(8000) is false and GetTcRange(true).Contains(8000) is true, and the caller never touches a constant.

The type has to expose its limits and not just a yes or no. A status message needs the number that was violated, so a bare boolean check would send the caller back to choosing a constant for the text, which is the same mistake in a second spot. Minimum and Maximum stay int, so they format as the constants do when they go into a message.

Both limits count as permitted. The validator rejects a Tc with a strict less-than against the minimum and a strict greater-than against the maximum, so a value equal to a limit passes there. Contains uses greater-or-equal and less-or-equal to agree with that: 7042 is in the normal Tc range and 7043 is not. I put this in the comment on the type, since it is the first thing anyone asks about a range.

The xy numbers hold a surprise that I would rather document than correct. The normal maximum is 10000 while the extend limits are 1500 and 9999, so for xy the extend range ends below the normal one. An xy of 10000 is inside GetXyRange(false) and outside GetXyRange(true). Today that follows only from comparing the constants by eye. This rules out a design that sorts a value into normal, extend or outside, because that assumes extend always contains normal. A flag that picks a set makes no such assumption.

Decimirek has a gap instead. There is an extend maximum of 6666 beside the normal maximum of 10000, but no extend minimum. I use MIN_DECIMIREK_VALUE for both ranges and say so on the extend constant. The arithmetic supports it: decimirek is ten million divided by the colour temperature in kelvin, and the extend Tc maximum of 9999 gives about 1000.1, which a lower limit of 1000 still admits. Inventing a new constant would suggest a product decision that nobody has made. So 7000 is accepted by the normal decimirek range and refused by the extend one.

I also move MAX_TC_VALUE up so that it follows MIN_TC_VALUE, with the two extend constants after it. That makes each pair readable as a pair and gives the range method a natural place below them. Declaration order means nothing for constants, and the names and values stay exactly as they are, so code that uses them compiles as before. On the two extend xy constants I drop the word Gets, which suits a member that returns something and not a constant.

Contains takes a long instead of an int. The validator casts the light output value to int before using it as a key, so the view model values are probably wider than int or not of a plain int type. Accepting a long lets both int and long arguments through without a narrowing cast that could wrap a large number back into range. If a field turns out to be floating point or nullable, the call fails to compile, which is better than a silent conversion. The exact types still have to be checked when the validator moves over.

I consider a lookup that takes the configuration method and returns the matching range, and decide against it. The validator checks the warmest Tc against xy limits when configuration is by xy, so the link between method and limit is less simple than such a lookup would claim. Ranges by quantity say only what the numbers themselves support. The ValueRange constructor is internal for a similar reason: ranges come from this class, and code in other assemblies has no need to build its own.

A struct suits this because a range is two integers with no identity, and nesting it in the class keeps a general name like ValueRange from clashing with another type in the namespace. A default instance would run from zero to zero, but none of the new members hands one out. No validation of the order of the limits is needed either, since every pair passed in is fixed right there.

Tests should pin the edges of each range and not just the middle. For Tc that means 2116 and 7042 accepted and 2115 and 7043 refused in the normal range, with 1625 and 9999 accepted and 1624 and 10000 refused in the extend one. For xy, 10000 should be accepted normally and refused as extend. For decimirek, both ranges should report the same Minimum, with 6666 accepted and 6667 refused as extend. For duty cycle, 100 is accepted and 101 is not. Moving the validator onto these ranges is a separate step.

@@ -3,7 +3,8 @@
 namespace FeatureTunableWhite
 {
     /// <summary>
-    ///  This static class contains all the TunableWhite defaults
+    ///  This static class contains all the TunableWhite defaults: the single limits, the ranges
+    ///  they form and the selectable lists
     /// </summary>
     public static class TunableWhiteDefaults
     {
@@ -38,6 +39,11 @@
         public const int MIN_TC_VALUE = 2116;
 
         /// <summary>
+        /// Maximum Tc value
+        /// </summary>
+        public const int MAX_TC_VALUE = 7042;
+
+        /// <summary>
         /// Extend minimum Tc value
         /// </summary>
         public const int EXTEND_MIN_TC_VALUE = 1625;
@@ -48,9 +54,15 @@
         public const int EXTEND_MAX_TC_VALUE = 9999;
 
         /// <summary>
-        /// Maximum Tc value
-        /// </summary>
-        public const int MAX_TC_VALUE = 7042;
+        /// Gets the range of permitted Tc values
+        /// </summary>
+        /// <param name="extended">True for the extend limits, false for the normal limits</param>
+        public static ValueRange GetTcRange(bool extended)
+        {
+            return extended
+                ? new ValueRange(EXTEND_MIN_TC_VALUE, EXTEND_MAX_TC_VALUE)
+                : new ValueRange(MIN_TC_VALUE, MAX_TC_VALUE);
+        }
 
         /// <summary>
         /// Minimum xy value
@@ -63,16 +75,28 @@
         public const int MAX_XY_VALUE = 10000;
 
         /// <summary>
-        /// Gets the extend minimum xy value
+        /// Extend minimum xy value
         /// </summary>
         public const int EXTEND_MIN_XY_VALUE = 1500;
 
         /// <summary>
-        /// Gets the extend maximum xy value
+        /// Extend maximum xy value
         /// </summary>
         public const int EXTEND_MAX_XY_VALUE = 9999;
 
         /// <summary>
+        /// Gets the range of permitted xy values. Unlike for Tc, the extend range is the narrower
+        /// one and lies inside the normal range.
+        /// </summary>
+        /// <param name="extended">True for the extend limits, false for the normal limits</param>
+        public static ValueRange GetXyRange(bool extended)
+        {
+            return extended
+                ? new ValueRange(EXTEND_MIN_XY_VALUE, EXTEND_MAX_XY_VALUE)
+                : new ValueRange(MIN_XY_VALUE, MAX_XY_VALUE);
+        }
+
+        /// <summary>
         /// Minimum duty cycle value
         /// </summary>
         public const int MIN_DUTY_CYCLE_VALUE = 0;
@@ -83,6 +107,17 @@
         public const int MAX_DUTY_CYCLE_VALUE = 100;
 
         /// <summary>
+        /// Gets the range of permitted duty cycle values
+        /// </summary>
+        public static ValueRange DutyCycleRange
+        {
+            get
+            {
+                return new ValueRange(MIN_DUTY_CYCLE_VALUE, MAX_DUTY_CYCLE_VALUE);
+            }
+        }
+
+        /// <summary>
         /// The minimum decimirek value
         /// </summary>
         public const int MIN_DECIMIREK_VALUE = 1000;
@@ -93,9 +128,21 @@
         public const int MAX_DECIMIREK_VALUE = 10000;
 
         /// <summary>
-        /// The Extend maximum decimirek value
+        /// The Extend maximum decimirek value. There is no separate extend minimum, so it pairs
+        /// with MIN_DECIMIREK_VALUE.
         /// </summary>
         public const int EXTEND_MAX_DECIMIREK_VALUE = 6666;
+
+        /// <summary>
+        /// Gets the range of permitted decimirek values
+        /// </summary>
+        /// <param name="extended">True for the extend maximum, false for the normal maximum</param>
+        public static ValueRange GetDecimirekRange(bool extended)
+        {
+            return extended
+                ? new ValueRange(MIN_DECIMIREK_VALUE, EXTEND_MAX_DECIMIREK_VALUE)
+                : new ValueRange(MIN_DECIMIREK_VALUE, MAX_DECIMIREK_VALUE);
+        }
 
         /// <summary>
         /// Configuration method list
@@ -136,5 +183,35 @@
                 };
             }
         }
+
+        /// <summary>
+        /// A range of permitted values. Both limits belong to the range.
+        /// </summary>
+        public struct ValueRange
+        {
+            internal ValueRange(int minimum, int maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// Gets the smallest permitted value
+            /// </summary>
+            public int Minimum { get; }
+
+            /// <summary>
+            /// Gets the largest permitted value
+            /// </summary>
+            public int Maximum { get; }
+
+            /// <summary>
+            /// Tells whether the value lies between the limits or on one of them
+            /// </summary>
+            public bool Contains(long value)
+            {
+                return value >= Minimum && value <= Maximum;
+            }
+        }
     }
 }
